The breakpoint tests repeat their setup too much. The steps that load an in-memory project and put an application in it are written out twice. Each breakpoint test also carries a handle and two guids as loose locals and passes all three to every breakpoint it creates. Two of them have the same type, so swapping them compiles and gives a confusing failure. Please tidy this so that the setup lives in one place and a test states only what matters to it, such as position and condition. Every existing check, input value and expected result must stay as it is.

The setup in this test class exists in two copies. `AddPou` fetches the object manager, loads the `<Project Profile='p'/>` document from a memory stream and adds an object named "App" under `Guid.Empty`. The flow control theory does the same steps inline. The two copies differ only in the project name, "Bp.project" against "Flow.project", and in the object that stands for the application. Anything that changes about loading a minimal project has to be changed in both.

The second awkwardness is what `AddPou` hands back. It returns the POU guid and gives the handle and the application guid through `out` parameters, so each of the three breakpoint tests opens with the same declaration of three locals. Those locals belong together, because they identify one POU in one project, but nothing in the code says so.

The cost shows at every call of the private `CreateBreakpoint` helper. It takes the application guid, the handle and the POU guid before the position, and the tests always pass the same three locals. Both guids are plain `Guid` values, so a call with them exchanged compiles. The breakpoint would then be made for the wrong application, and the test would fail in some later listing assertion, far from the slip.

The idea that fits is to make the POU under test an object. A small private nested class, `TestPou`, creates the project, the application and the POU in its constructor and exposes `Handle`, `ApplicationGuid` and `PouGuid` as read-only properties. `CreateBreakpoint` becomes a method on it, so a test supplies only a position and, where it matters, a condition. The identity of the POU is then settled once, at construction.

The flow control theory does not fit that class as it stands. It needs an application and no POU, and its application object must also implement `IOnlineApplicationObject`. Forcing it through `TestPou` would add a POU that the test does not have today, plus a constructor parameter that only one caller uses. I prefer a separate helper below both, `AddApplication`, which takes the project name and the application object, returns the guid and gives the handle through an `out` parameter. `TestPou` and the theory both call it.

I considered keeping `AddPou` and returning a tuple instead. That would tidy the declarations, but every breakpoint would still need the three values spelled out, and the exchange of two guids would still compile. I also considered instance fields filled in the constructor of the test class. Then the theory would load a project it never uses, and a reader would have to look away from the test to learn where its POU comes from. An explicit `new TestPou()` at the top keeps that visible.

I leave the calls to `GetBreakpoints` in the tests and do not hide them behind the new class. They are the behaviour under test, and the difference between the lookup by application and the lookup by application, handle and POU is what the first test checks. Only their arguments change, to `pou.ApplicationGuid`, `pou.Handle` and `pou.PouGuid`. The lookup with a fresh `Guid.NewGuid()` in the POU position stays, since it shows that the filter by POU works.

One more small repetition goes along. `EnableBreakpoint` and `DisableBreakpoint` are called on `BPManager`, so the first test casts `BPMgr` twice in line and the third test keeps a local for the same cast. A `Manager` property next to `BPMgr` covers both. An `ObjectMgr` property does the same for the object manager, which the two new pieces of setup both need.

Reading those managers through properties means the lookup runs on each use instead of once per method. `BPMgr` already works that way, and the tests already depend on getting the same manager each time, because a breakpoint set through one read of `BPMgr` is listed through another. I expect the object manager to behave likewise, as it comes from the same `GetSystemInstance` call; a handle from one instance would otherwise be unknown to the next, and the very first `AddObject` would probably fail.

Take the refused breakpoint in the second test. At present it is created with `CreateBreakpoint(applicationGuid, nHandle, pouGuid, 0x20000, "x > 1")`, which forwards those values with an empty string array, `HitCountCondition.Always`, a count of 0 and false. With the new class it is `pou.CreateBreakpoint(0x20000, "x > 1")`, and the manager receives the same twelve arguments in the same order. `SetBreakpoint` must still answer false, and the single listed breakpoint must still be the first object with a null condition.

For the theory, take the row with `PromptResult.Yes`, 0 and false. Today it loads "Flow.project" and adds the mock that is also an `IOnlineApplicationObject` as "App" with -1 as the last argument. Afterwards `AddApplication` receives that name and that mock and makes the same two calls. The handle and guid that go into the `IProject` mock are obtained as before, so the expected zero batch arguments and the switched-off flow control are untouched.

There is a language detail to respect there. The `Mock.Of<IProject>` expression captures `nHandle`, and a lambda may not capture an `out` parameter. In the theory `nHandle` is a local declared at the call through `out int nHandle`, which is an ordinary local once assigned, so the capture is legal. In the `TestPou` constructor the same kind of local is needed for another reason: a property cannot be passed as an `out` argument, so the handle goes through the local into `Handle`.

Isolation between tests must not weaken. Each `TestPou` loads its own project and uses `Guid.NewGuid()` for both the application and the POU, just as `AddPou` does now, so one test's breakpoints do not turn up under another's application guid. The header comment describes the setup in terms of each test adding an application and a POU, which is not true of the theory even now, so I reword it to speak of the breakpoint tests and the object they work on.

No new test is called for, because the outcome to pin down is that the present ones keep their meaning. Every assertion stays with its expected value: the two listings of the one breakpoint, the empty listing for an unknown POU, the event counts, the accepted and refused duplicates, the two `InvalidOperationException` cases and the `ArgumentNullException` for a bare mock. The positions 0x10004, 0x20000 and 0x30000 stay too. If any of these needed adjusting, that would be a sign that the setup had changed and not just moved.

@@ -2,8 +2,9 @@
  * Tests the breakpoint manager that the component manager hands out as the IBPManager system
  * instance, along with its toggle command, view factory and CRC32 helper. The static constructor
  * points the component manager at the test binaries and finishes the instance's start-up once for
- * the whole class. Each test then loads its own in-memory project through the object manager and
- * adds an application and a POU, so a test lists breakpoints only under its own application guid.
+ * the whole class. Each breakpoint test then works on a TestPou of its own, a POU under an
+ * application in a separate in-memory project, so a test lists breakpoints only under its own
+ * application guid.
  * Static fields of the test doubles in TestHost.cs supply prompt answers and the primary project,
  * and they are reset after use.
  */
@@ -38,33 +39,63 @@
       /// <summary>The breakpoint manager as the plug-ins get it: the system instance of IBPManager.</summary>
       private static IBPManager8 BPMgr => (IBPManager8)ComponentManager.Singleton.GetSystemInstance<IBPManager>();
 
-      /// <summary>A project with an application and a POU made for the test; the POU's object guid.</summary>
-      private static Guid AddPou(out int nHandle, out Guid applicationGuid)
-      {
-         var objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
+      /// <summary>The same instance as its own class, on which the tests enable and disable breakpoints.</summary>
+      private static BPManager Manager => (BPManager)BPMgr;
+
+      /// <summary>The object manager that loads the test projects and takes their objects.</summary>
+      private static IObjectManager ObjectMgr => ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
+
+      /// <summary>
+      /// Loads a project made for the test and adds the given object to it as its application; the
+      /// application's object guid.
+      /// </summary>
+      private static Guid AddApplication(string stProjectName, IObject application, out int nHandle)
+      {
          // The project is a minimal XML document held in memory. The handle returned here is what
          // AddObject and every breakpoint call take.
-         nHandle = objectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "Bp.project", Path.GetTempPath());
-         // Guid.Empty as the parent puts the application at the top of the project; the POU is
-         // then added under the application's guid.
-         applicationGuid = objectMgr.AddObject(nHandle, Guid.Empty, Guid.NewGuid(), Mock.Of<IObject>(), "App", -1);
-         return objectMgr.AddObject(nHandle, applicationGuid, Guid.NewGuid(), Mock.Of<IObject>(), "PLC_PRG", -1);
-      }
-
-      /// <summary>
-      /// Fills the other CreateBreakpoint arguments with fixed defaults: no extra strings,
-      /// HitCountCondition.Always with a count of 0, and false for the flag. The condition stays
-      /// null unless a test passes one.
-      /// </summary>
-      private static IBP6 CreateBreakpoint(Guid applicationGuid, int nHandle, Guid pouGuid, long nPosition, string stCondition = null)
-         => BPMgr.CreateBreakpoint(applicationGuid, nHandle, pouGuid, nPosition, new string[0], null, HitCountCondition.Always, 0, false, stCondition, null, null);
+         nHandle = ObjectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), stProjectName, Path.GetTempPath());
+         // Guid.Empty as the parent puts the application at the top of the project.
+         return ObjectMgr.AddObject(nHandle, Guid.Empty, Guid.NewGuid(), application, "App", -1);
+      }
+
+      /// <summary>
+      /// A POU made for one test, with the application and the project that hold it. Every instance
+      /// loads a project of its own.
+      /// </summary>
+      private sealed class TestPou
+      {
+         public TestPou()
+         {
+            ApplicationGuid = AddApplication("Bp.project", Mock.Of<IObject>(), out int nHandle);
+            Handle = nHandle;
+            // The application's guid as the parent puts the POU under the application.
+            PouGuid = ObjectMgr.AddObject(nHandle, ApplicationGuid, Guid.NewGuid(), Mock.Of<IObject>(), "PLC_PRG", -1);
+         }
+
+         /// <summary>The handle of the project.</summary>
+         public int Handle { get; }
+
+         /// <summary>The object guid of the application above the POU.</summary>
+         public Guid ApplicationGuid { get; }
+
+         /// <summary>The object guid of the POU itself.</summary>
+         public Guid PouGuid { get; }
+
+         /// <summary>
+         /// Creates a breakpoint in this POU without setting it. The other arguments get fixed
+         /// defaults: no extra strings, HitCountCondition.Always with a count of 0, and false for
+         /// the flag. The condition stays null unless a test passes one.
+         /// </summary>
+         public IBP6 CreateBreakpoint(long nPosition, string stCondition = null)
+            => BPMgr.CreateBreakpoint(ApplicationGuid, Handle, PouGuid, nPosition, new string[0], null, HitCountCondition.Always, 0, false, stCondition, null, null);
+      }
 
       [Fact]
       public void TheHostCreatesTheManagerWhichListsTogglesAndRemovesABreakpointOfAPou()
       {
          Assert.IsType<BPManager>(ComponentManager.Singleton.GetSystemInstance<IBPManager>());
-         Guid pouGuid = AddPou(out int nHandle, out Guid applicationGuid);
-         IBP6 bp = CreateBreakpoint(applicationGuid, nHandle, pouGuid, 0x10004);
+         var pou = new TestPou();
+         IBP6 bp = pou.CreateBreakpoint(0x10004);
          // These counters record how often each event is raised, so the test can check that every
          // call raises its event exactly once.
          int nSet = 0, nCleared = 0;
@@ -73,11 +104,11 @@
 
          Assert.True(BPMgr.SetBreakpoint(bp));
 
-         Assert.Equal(new IBP[] { bp }, BPMgr.GetBreakpoints(applicationGuid));
-         Assert.Equal(new IBP[] { bp }, BPMgr.GetBreakpoints(applicationGuid, nHandle, pouGuid));
+         Assert.Equal(new IBP[] { bp }, BPMgr.GetBreakpoints(pou.ApplicationGuid));
+         Assert.Equal(new IBP[] { bp }, BPMgr.GetBreakpoints(pou.ApplicationGuid, pou.Handle, pou.PouGuid));
          // A POU guid that was never added lists nothing, so the three-argument lookup filters by
          // POU as well as by application.
-         Assert.Empty(BPMgr.GetBreakpoints(applicationGuid, nHandle, Guid.NewGuid()));
+         Assert.Empty(BPMgr.GetBreakpoints(pou.ApplicationGuid, pou.Handle, Guid.NewGuid()));
          Assert.Equal(1, nSet);
 
          // No device is logged in (the online manager, 481, has no application online): the breakpoint cannot be enabled.
@@ -86,31 +117,31 @@
          Assert.Empty(onlineMgr.GetLoggedInApplications(false));
          // With no logged-in application, EnableBreakpoint returns false instead of throwing.
          // DisableBreakpoint is then accepted on the breakpoint, which is still disabled.
-         Assert.False(((BPManager)BPMgr).EnableBreakpoint(bp));
+         Assert.False(Manager.EnableBreakpoint(bp));
          Assert.False(bp.IsEnabled);
-         ((BPManager)BPMgr).DisableBreakpoint(bp);
+         Manager.DisableBreakpoint(bp);
          Assert.False(bp.IsEnabled);
 
          BPMgr.ClearBreakpoint(bp);
 
-         Assert.Empty(BPMgr.GetBreakpoints(applicationGuid));
+         Assert.Empty(BPMgr.GetBreakpoints(pou.ApplicationGuid));
          Assert.Equal(1, nCleared);
       }
    
       [Fact]
       public void AnEqualBreakpointIsSetOnceAndOnlyWithTheSameConfiguration()
       {
-         Guid pouGuid = AddPou(out int nHandle, out Guid applicationGuid);
-         IBP6 bp = CreateBreakpoint(applicationGuid, nHandle, pouGuid, 0x20000);
+         var pou = new TestPou();
+         IBP6 bp = pou.CreateBreakpoint(0x20000);
          Assert.True(BPMgr.SetBreakpoint(bp));
 
          // A second breakpoint at the same position with the same settings is accepted, but one
          // that differs only by its condition is refused. The list keeps the first object, with
          // its null condition.
-         Assert.True(BPMgr.SetBreakpoint(CreateBreakpoint(applicationGuid, nHandle, pouGuid, 0x20000)));
-         Assert.False(BPMgr.SetBreakpoint(CreateBreakpoint(applicationGuid, nHandle, pouGuid, 0x20000, "x > 1")));
-
-         IBP listed = Assert.Single(BPMgr.GetBreakpoints(applicationGuid));
+         Assert.True(BPMgr.SetBreakpoint(pou.CreateBreakpoint(0x20000)));
+         Assert.False(BPMgr.SetBreakpoint(pou.CreateBreakpoint(0x20000, "x > 1")));
+
+         IBP listed = Assert.Single(BPMgr.GetBreakpoints(pou.ApplicationGuid));
          Assert.Same(bp, listed);
          Assert.Null(((IBP6)listed).Condition);
       }
@@ -118,16 +149,15 @@
       [Fact]
       public void OnlyASetBreakpointOfTheManagerIsEnabledOrDisabled()
       {
-         Guid pouGuid = AddPou(out int nHandle, out Guid applicationGuid);
-         var manager = (BPManager)BPMgr;
-         IBP6 bp = CreateBreakpoint(applicationGuid, nHandle, pouGuid, 0x30000);
+         var pou = new TestPou();
+         IBP6 bp = pou.CreateBreakpoint(0x30000);
 
          // The breakpoint is created but never set, so enabling or disabling it throws. A bare IBP
          // mock passed to SetBreakpoint throws ArgumentNullException, and nothing ends up listed.
-         Assert.Throws<InvalidOperationException>(() => manager.EnableBreakpoint(bp));
-         Assert.Throws<InvalidOperationException>(() => manager.DisableBreakpoint(bp));
+         Assert.Throws<InvalidOperationException>(() => Manager.EnableBreakpoint(bp));
+         Assert.Throws<InvalidOperationException>(() => Manager.DisableBreakpoint(bp));
          Assert.Throws<ArgumentNullException>(() => BPMgr.SetBreakpoint(Mock.Of<IBP>()));
-         Assert.Empty(BPMgr.GetBreakpoints(applicationGuid));
+         Assert.Empty(BPMgr.GetBreakpoints(pou.ApplicationGuid));
       }
 
       /// <summary>
@@ -139,11 +169,10 @@
       [InlineData(PromptResult.No, 1, true)]
       public void TogglingWhileFlowControlIsOnGoesOnOnlyWhenTheUserSwitchesItOff(PromptResult answer, int nArguments, bool bFlowControlStaysOn)
       {
-         var objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
-         int nHandle = objectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "Flow.project", Path.GetTempPath());
          // The mock object also implements IOnlineApplicationObject, and the online manager below
          // returns an application for its guid.
-         Guid applicationGuid = objectMgr.AddObject(nHandle, Guid.Empty, Guid.NewGuid(), new Mock<IObject>().As<IOnlineApplicationObject>().Object as IObject, "App", -1);
+         IObject application = new Mock<IObject>().As<IOnlineApplicationObject>().Object as IObject;
+         Guid applicationGuid = AddApplication("Flow.project", application, out int nHandle);
          // Mock.Of with a LINQ expression gives a project whose Handle and ActiveApplication
          // return the new project's handle and application guid. The command reads them through
          // TestProjectManager.
